A notice can carry a picture, but the popup only shows it properly when the sender also supplies a display height. If the height comes through as zero, the picture is switched on with no height at all: the reader sees only the text, and the scroll area leaves no room for an image. A notice with a picture and no usable height should show the whole picture, undistorted, at the width the layout gives it, with the scroll area sized to match. Notices that supply a positive height must look exactly as they do today.

The popup takes the picture's display height entirely from the "image_height" parameter. That value goes into `_notice_spr_height`, and when there is a picture it becomes the y part of the image's `sizeDelta`. The texture's own dimensions are used for the sprite's `Rect`, but they play no part in how tall the picture appears. The existing comment says as much: the displayed height is the parameter, not the texture height.

That is fine while the sender knows the layout and works out a matching number. When the number is zero, the image object is still activated, but its `sizeDelta.y` is 0, so with ordinary non-stretched vertical anchors nothing is drawn. The scroll content is computed from the same value, so it makes no room either. The notice then looks like a text-only one, with no sign that a picture was meant to be there.

Take a text whose preferred height is 300 and a picture of 840 by 420, shown in an image that is 600 wide in the layout, with "image_height" equal to 0. Today the image gets height 0 and the scroll content gets 300 + 0 + 50 = 350. What the reader should get is a picture 600 wide and 600 * 420 / 840 = 300 high, inside scroll content of 300 + 300 + 50 = 650. Everything needed for that is already at hand once the texture is loaded.

So the height should follow the picture's proportions whenever the parameter gives no usable value. I treat anything of zero or less as no usable value. A negative height means nothing for a picture, and today it even shrinks the scroll content: with the same text, -100 gives 300 - 100 + 50 = 250, which is less than the text itself needs. Only positive numbers keep their role as an explicit height.

I leave positive values strictly alone, even when they distort the picture. With "image_height" at 400 and the same text, the image is 400 high and the scroll content is 750 today, and both stay that way. Always deriving the height would be simpler, but it would change notices whose sender chose a height on purpose, and this popup has no way to tell a deliberate squeeze from a mistake.

Using the raw texture height as the fallback would also be shorter, but it is wrong as soon as the texture width differs from the layout width. An 840 by 420 texture in a 600 wide image would come out 420 high and look stretched vertically. The ratio has to be applied to the width actually displayed, so the calculation multiplies that width by the texture height and divides by the texture width.

For the displayed width I read `rect.width` rather than `sizeDelta.x`. The two agree when the horizontal anchors sit together, but with stretched anchors `sizeDelta.x` is only the difference from the parent's width. An image inset by 40 in a 640 wide parent has a `sizeDelta.x` of -40, and using that would produce a height of -20 for the example picture. `rect.width` gives 600 there and the height comes out at 300. The existing way of keeping `sizeDelta.x` unchanged when setting the size remains right, because only the height is being altered.

I round the result to a whole number, since the explicit parameter is an integer and a fractional height gains nothing. An 840 by 500 picture at width 610 works out to about 363.1 and becomes 363. The error is at most half a unit, which nobody will notice as distortion.

The height now has to reach two consumers: the image rectangle and the scroll content. At present the scroll height is set separately in the branch with a picture and in the branch without one, with the same text-plus-50 sum in both. I would rather keep one local `image_height`, zero when there is no picture, and do the sizing once after the branches in `LayoutContent`. Without a picture that yields 300 + 0 + 50 = 350, the same as now, and the two cases can no longer drift apart.

The text sizing belongs in the same step, since it uses the same preferred height and follows directly afterwards. Its numbers do not move: a preferred height of 300 still gives a text rectangle of 350 placed at y = -175, with x kept. The choice of height lives in `GetImageHeight`, so the rule about explicit versus derived values is written in exactly one place. I do not overwrite `_notice_spr_height` with the derived value, so the field keeps meaning what the sender asked for, and it is read afresh from the parameters on each show.

A very tall picture now makes for a long scroll. A 420 by 840 one at width 600 becomes 1200 high. I accept that rather than adding a cap, because the content sits in a scroll area, and a cap would need either cropping or letterboxing, which is a separate design choice. A sender who wants a shorter picture can still pass a positive height.

One assumption needs checking: that `GetInt` returns zero when "image_height" is absent altogether. It probably does, but if it signals a missing key some other way, senders have to pass an explicit zero to get the fitted height. It is also worth confirming in the prefab that the image's width is settled by its anchors when `ShowPopup` runs, which is likely given that the popup sizes everything by hand.

A test should pin the explicit height of 400 giving an image of 400 and content of 750, then zero and a negative value both giving 300 and 650 for the 840 by 420 picture at width 600. A case with horizontally stretched anchors guards the choice of width, and one without a picture guards the 350. Showing a fitted notice and then one with an explicit height on the same instance would confirm that nothing carries over.

@@ -1,7 +1,9 @@
 /*
  * Shows a system notice with a title, text and an optional image loaded from a local path, and
  * sizes its scroll content to fit. ShowPopup reads every value from the parameters, including the
- * message number that the don't-show button sends as a user config value. Every close path goes
+ * message number that the don't-show button sends as a user config value. When the image height
+ * parameter is zero or less, the height follows the proportions of the loaded picture at the
+ * width that the layout gives the image. Every close path goes
  * through ClosePopup, which first starts the page's SystemNoticeDetailAsync and then runs the base
  * close.
  */
@@ -35,6 +37,8 @@
 
         int _message_no;
         string _notice_img;
+        // Height asked for by the "image_height" parameter; zero or less means that the picture is
+        // shown in its own proportions.
         int _notice_spr_height;
         #endregion
 
@@ -56,6 +60,9 @@
             _notice_spr_height = _vParam.GetInt("image_height");
             _notice_img = _vParam.GetString("image");
 
+            // Stays 0 for a notice without an image.
+            float image_height = 0f;
+
             if (!string.IsNullOrEmpty(_notice_img))
             {
                 // Loads the file through NativeGallery with a maximum size of 840, a non-readable
@@ -66,25 +73,18 @@
                 Rect rec = new Rect(0, 0, tex.width, tex.height);
                 _notice_image.sprite = Sprite.Create(tex, rec, new Vector2(0.5f, 0.5f));
 
-                // The displayed height is the "image_height" parameter, not the texture height,
-                // and the width stays as set in the layout.
-                _notice_image.GetComponent<RectTransform>().sizeDelta = new Vector2(_notice_image.GetComponent<RectTransform>().sizeDelta.x, _notice_spr_height); ;
+                // Only the height is set here, the width stays as set in the layout.
+                image_height = GetImageHeight(tex);
+                RectTransform image_rect = _notice_image.GetComponent<RectTransform>();
+                image_rect.sizeDelta = new Vector2(image_rect.sizeDelta.x, image_height);
                 _notice_image.gameObject.SetActive(true);
-
-                // Scroll content height is the text height plus the image height plus 50, e.g. 300
-                // + 400 + 50 = 750; without an image it is 300 + 50 = 350.
-                _content_scroll_rect.sizeDelta = new Vector2(_content_scroll_rect.sizeDelta.x, _content_text.preferredHeight + _notice_image.GetComponent<RectTransform>().sizeDelta.y + 50f);
             }
             else
             {
                 _notice_image.gameObject.SetActive(false);
-                _content_scroll_rect.sizeDelta = new Vector2(_content_scroll_rect.sizeDelta.x, _content_text.preferredHeight + 50);
             }
 
-            _content_text.GetComponent<RectTransform>().sizeDelta = new Vector2(_content_text.GetComponent<RectTransform>().sizeDelta.x, _content_text.preferredHeight + 50);
-            // Moves the text down by half its new height, e.g. a height of 350 gives y = -175, and
-            // x is kept.
-            _content_text.GetComponent<RectTransform>().anchoredPosition = new Vector2(_content_text.GetComponent<RectTransform>().anchoredPosition.x, (-(_content_text.GetComponent<RectTransform>().sizeDelta.y / 2)));
+            LayoutContent(image_height);
             _message_no = _vParam.GetInt("message_no");
 
             return true;
@@ -105,6 +105,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Height at which the notice image is displayed
+        /// </summary>
+        float GetImageHeight(Texture2D tex_)
+        {
+            // A positive "image_height" parameter always wins, even if it distorts the picture.
+            if (_notice_spr_height > 0)
+                return _notice_spr_height;
+
+            // rect.width is the displayed width even with stretched anchors, where sizeDelta.x is
+            // only the difference from the parent's width.
+            float width = _notice_image.GetComponent<RectTransform>().rect.width;
+
+            // Keeps the proportions of the texture, e.g. 840 x 420 at a width of 600 gives
+            // 600 * 420 / 840 = 300.
+            return Mathf.Round(width * tex_.height / tex_.width);
+        }
+
+        /// <summary>
+        /// Sizes the scroll content and the text for an image height, 0 without an image
+        /// </summary>
+        void LayoutContent(float image_height_)
+        {
+            float text_height = _content_text.preferredHeight;
+
+            // Scroll content height is the text height plus the image height plus 50, e.g. 300
+            // + 400 + 50 = 750; without an image it is 300 + 0 + 50 = 350.
+            _content_scroll_rect.sizeDelta = new Vector2(_content_scroll_rect.sizeDelta.x, text_height + image_height_ + 50f);
+
+            RectTransform text_rect = _content_text.GetComponent<RectTransform>();
+            text_rect.sizeDelta = new Vector2(text_rect.sizeDelta.x, text_height + 50f);
+            // Moves the text down by half its new height, e.g. a height of 350 gives y = -175, and
+            // x is kept.
+            text_rect.anchoredPosition = new Vector2(text_rect.anchoredPosition.x, -(text_rect.sizeDelta.y / 2));
+        }
+
         public override void OnClickClose()
         {
             SystemManager.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
